When a coverage level or the debugger symbol option cannot be applied to the process builder, the setter logs the error and returns as if nothing happened. The calling code cannot tell that the build will run with a different setting than it asked for. Only a bad simulation target is noticeable, because that setter throws.

Please let code that holds this configuration object ask which settings are currently not applied, and why. A later successful assignment of the same setting should take it off that list. Logging, exceptions and existing assignments must keep working as they do.

The three setters here share one weakness, in different degrees. CodeCoverageLevel and Configuration each wrap the write to the builder in a try block, and their catch blocks pass the exception message to the logger and then end. To the caller, an assignment that failed looks exactly like one that worked. SimulationTarget also logs, but it rethrows, so its caller does find out.

This matters because the values are requests about how a build should behave. If the debugger symbol setting is rejected, the build may continue without symbols, and the only trace is a log line. Container configuration code assigns all three properties one after another, as plain statements, so it has no result to look at after the first two. I want that code, or whoever owns this object, to be able to ask afterwards whether everything was accepted.

The simplest idea is to rethrow from the other two setters as well. I reject it because it changes what callers get today: an assignment that now logs and continues would suddenly abort the configuration. An optional constructor flag for strict behaviour would avoid that, but it forces the decision at construction time and stops at the first failure. A record that can be read later suits the log-and-continue style and can show several failures together.

So I add a read-only dictionary property, FailedSettings. The key is the property name, taken with nameof so that it follows a rename, and the value is the exception message. A plain list of names would say what went wrong but not why, and the caller would still have to go to the log. A single boolean would say even less. An empty dictionary means that no setting has an outstanding failure.

The record has to describe the present state and not the history. If a coverage level is rejected and a valid one is then assigned, the builder holds what the caller last asked for, and a leftover entry would be misleading. Each setter therefore removes its own entry once the write to the builder has succeeded, and adds or overwrites the entry in the catch block. A second failure of the same setting replaces the first reason, so there is never more than one entry per property.

Take a coverage value outside the four known levels, for example the enum cast from 99. Under the present lines the switch reaches its default case and throws ArgumentOutOfRangeException, the catch block logs the message, and the caller carries on knowing nothing. Under the new lines the same exception is caught and the same text is logged, but FailedSettings also holds the key "CodeCoverageLevel" with that exception's message. If the caller then assigns None and the builder accepts it, the entry is gone. The comment in the default case says that such a value is only logged, so it has to change too.

SimulationTarget needs more thought because of its early return. Today one condition covers both null and the instance that is already held, and neither reaches the builder. Suppose target A is applied, and then target B fails inside UseSimulationTarget. The field still holds A, the exception passes to the caller, and the new record contains "SimulationTarget" with the reason. If the caller now falls back to A, the early return applies, and without extra care the entry for B would stay for as long as A is in use.

I split the condition for that reason. Null still returns at once and leaves the record alone, since it expresses no new request. Assigning the held instance still makes no builder call and logs nothing, but it clears the failure, because the target last requested is now the one the getter reports. This relies on the class's existing view that the previous target remains in force after a failed call. Whether UseSimulationTarget can leave the builder half changed when it throws still has to be checked, but the present early return already takes that risk.

The reason I store for a failed target is the bare exception message, without the "Could not find the specified simulation target" prefix that goes to the log. The key already says which setting is meant, so the prefix would only repeat it. A null message becomes an empty string, as the other two setters already do for their log text. I store the failure before the logger is called, so the record is complete even if logging itself were to fail.

The log calls themselves stay where they are, with the same text, severity and last argument. I could fold them into the helper that stores the failure, but the target setter builds a different text, so the helper would need an additional parameter for little gain. Two small private methods, RecordFailure and ClearFailure, are enough, and they keep the dictionary handling in one place.

The property sits on the class and not on ISimulationTargetConfiguration, because extending the interface would oblige any other implementation to follow. The options object that creates this configuration keeps it in a field of the concrete type, so it can read the property directly or pass it on later. The constructor keeps its single parameter, so that creation code compiles as before. The dictionary is exposed as a live read-only view, and the summary says so, because a caller who wants a snapshot has to copy it.

A test should first pin down that FailedSettings is empty on a new object and stays empty after successful assignments. It should then assign an unmapped coverage level, expect no exception and exactly one entry, and expect the entry to vanish after a valid level. For the target, a builder stub that throws for B should show that the exception still reaches the caller, that the getter still returns A, that assigning null keeps the entry, and that assigning A removes it without another UseSimulationTarget call. A last case should fail two different settings and check that clearing one leaves the other in place.

@@ -3,13 +3,15 @@
  * builder. CodeCoverageLevel maps this application's enum case by case onto the builder's coverage
  * enum. Configuration reads and writes whether a debugger symbol file is generated.
  * SimulationTarget keeps the last target applied through UseSimulationTarget. Setter errors are
- * logged, and only the SimulationTarget setter rethrows.
+ * logged and kept in FailedSettings until the same setting is assigned successfully, and only the
+ * SimulationTarget setter rethrows.
  */
 using torneTec.Veos.Applications.VeosBuildSspConsole.Interfaces.BuildConfiguration;
 using torneTec.Veos.Components.SystemBuilder;
 using torneTec.Veos.Applications.VeosBuildSspConsole.Internal.Logging;
 using torneTec.Veos.Libraries.BuilderTypes.Build;
 using System;
+using System.Collections.Generic;
 using BuildCodeCoverageLevel = torneTec.Veos.Libraries.BuilderTypes.Build.CodeCoverageLevel;
 
 namespace torneTec.Veos.Applications.VeosBuildSspConsole.Internal
@@ -22,11 +24,23 @@
         /// builder otherwise uses.
         /// </summary>
         private ISimTarget simulationTarget;
+        /// <summary>
+        /// Holds at most one entry per property: the reason why its last assignment failed.
+        /// </summary>
+        private readonly Dictionary<string, string> failedSettings = new Dictionary<string, string>();
 
         internal SimulationTargetConfiguration(IApplicationProcessBuilder applicationProcessBuilder)
         {
             this.applicationProcessBuilder = applicationProcessBuilder;
         }
+
+        /// <summary>
+        /// The settings that are currently not applied as requested. The key is the name of the
+        /// property, the value is the message of the exception that its setter caught.
+        /// An entry is removed once the same property is assigned successfully, so an empty
+        /// dictionary means that no failure is outstanding. This is a live view, not a snapshot.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> FailedSettings => failedSettings;
 
         public Enums.CodeCoverageLevel CodeCoverageLevel
         {
@@ -56,13 +70,16 @@
                                 BuildCodeCoverageLevel.MultiConditionCoverage;
                             break;
                         default:
-                            // An unmapped value lands in the catch below, so it is only logged and
-                            // no coverage setting is written.
+                            // An unmapped value lands in the catch below, so it is logged and
+                            // recorded as failed, and no coverage setting is written.
                             throw new ArgumentOutOfRangeException();
                     }
+
+                    ClearFailure(nameof(CodeCoverageLevel));
                 }
                 catch (Exception e)
                 {
+                    RecordFailure(nameof(CodeCoverageLevel), e);
                     VeosBuildSspApplication.Logger.Log(e.Message ?? "", Logging.Logger.Severity.Error, true);
                 }
             }
@@ -79,9 +96,11 @@
                 try
                 {
                     applicationProcessBuilder.Settings.CodeAnalysisSettings.GenerateDebuggerSymbolFile = value;
+                    ClearFailure(nameof(Configuration));
                 }
                 catch (Exception e)
                 {
+                    RecordFailure(nameof(Configuration), e);
                     VeosBuildSspApplication.Logger.Log(e.Message ?? "", Logging.Logger.Severity.Error, true);
                 }
             }
@@ -92,8 +111,16 @@
             get => simulationTarget;
             set
             {
-                // Assigning the same instance or null changes nothing and logs nothing.
-                if (simulationTarget == value || value == null) return;
+                // Null is no request for a target: it is ignored, and a recorded failure stays.
+                if (value == null) return;
+
+                // Assigning the same instance does not reach the builder and logs nothing. It does
+                // replace a failed request for another target, so that failure is cleared.
+                if (simulationTarget == value)
+                {
+                    ClearFailure(nameof(SimulationTarget));
+                    return;
+                }
 
                 // Only the board and compiler are passed on; the target's name is not used.
                 try
@@ -102,9 +129,11 @@
                     // getter still returns the previous target.
                     applicationProcessBuilder.UseSimulationTarget(value.TargetBoard, value.Compiler);
                     simulationTarget = value;
+                    ClearFailure(nameof(SimulationTarget));
                 }
                 catch (Exception e)
                 {
+                    RecordFailure(nameof(SimulationTarget), e);
                     VeosBuildSspApplication.Logger.Log("Could not find the specified simulation target. Reason: " +
                                                        e.Message,
                         Logging.Logger.Severity.Error, true);
@@ -114,5 +143,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps the reason of the latest failure and replaces an earlier one of the same setting.
+        /// </summary>
+        private void RecordFailure(string settingName, Exception e)
+        {
+            failedSettings[settingName] = e.Message ?? "";
+        }
+
+        /// <summary>
+        /// Does nothing when no failure is recorded for the setting.
+        /// </summary>
+        private void ClearFailure(string settingName)
+        {
+            failedSettings.Remove(settingName);
+        }
     }
 }
